Whenever IsLoading is true, the preview stage drops the ImagePreview from the page and shows only a loading box. The interactive preview disappears during every reload and comes back as a fresh instance, so zoom and pan are lost and the area flashes empty. Callers should be able to opt in to keeping the current preview visible and mounted while loading, with the loading text drawn over it. Callers that do not opt in must render exactly as they do today, and custom preview content must still take precedence.

The body of the stage is a strict if/else chain. PreviewContent comes first. Next is the loading box when IsLoading is true. After that come ImagePreview when FilePath is not blank, then the base64 fallback image, then the empty placeholder. Because IsLoading is checked before FilePath, a caller that already shows a file and sets IsLoading for a refresh loses the ImagePreview from the render tree completely. When IsLoading goes false again, Blazor sees a component frame where there was none and builds a new ImagePreview instance. That happens even if PreviewComponentKey is unchanged.

This matters more than it first seems, because the component clearly cares about keeping ImagePreview state. It exposes PreserveViewportOnImageSourceOverrideChange, and it documents the key carefully so that the preview is rebuilt only when the source, the compare source or the two layout flags change. The loading branch undoes all of that. Any loading toggle throws the instance away regardless of the key and regardless of the viewport-preservation flag.

What I want is an opt-in boolean parameter, KeepPreviewWhileLoading, defaulting to false. When it is set and FilePath is not blank, the stage keeps rendering ImagePreview during loading and places LoadingText in an overlay on top of it. When it is set but there is no file path, there is nothing to keep mounted, so the ordinary loading box still appears. I put that condition in a small private method, ShouldKeepPreviewMounted, next to the two raw-data checks. It returns true only when both the flag and a non-blank FilePath hold.

I considered changing the behaviour for everyone instead of adding a parameter. The one known caller, the reference compare bucket dialog, opens this component with its existing parameters and relies on what it gets today. Some callers may set FilePath before the data behind it is ready and rely on the loading box hiding a half-ready preview. An opt-in flag leaves those callers untouched. Since the default is false, ShouldKeepPreviewMounted is false for them, and the chain reduces to exactly the current order of PreviewContent, loading box, ImagePreview, fallback image and empty text, with the same markup.

The tricky part is Blazor's diffing. To place an overlay over the preview I need a positioned parent. The outer stage div has no "relative" class, and I do not want to change its class string for every caller. So the opted-in path wraps ImagePreview in its own div with class "relative". If I rendered that wrapper only while loading, ImagePreview would sit at the top level in one render and inside a new element in the next. The diff would treat those as different subtrees and recreate the component, which defeats the purpose. The wrapper therefore has to be rendered whenever ShouldKeepPreviewMounted holds, whether or not IsLoading is true. Only the overlay, a later sibling inside the wrapper, appears and disappears. The component frame keeps the same parent, the same sequence number and the same key, so the instance survives.

Because the ImagePreview frames are now needed in two branches, the wrapped one and the plain one, I move the whole OpenComponent block into a private BuildImagePreview method that takes the builder. Its contents stay as they are. It keeps the same sequence numbers 16 to 39, the same parameters, the same re-wrapped OnInspectRequested callback and the same SetKey call before CloseComponent. The plain branch calls it at the top level exactly where the inline block used to be, so callers without the flag get identical frames. The wrapper and overlay take new sequence numbers from 52 upward, after the existing 51, so they do not clash with anything already in the method.

The overlay reuses LoadingText and the muted text colours of the existing loading box. It is absolutely positioned over the wrapper with a translucent background. It gets role "status" and aria-live "polite" so assistive technology announces the loading text. The wrapper carries aria-busy, set to "true" while loading and "false" otherwise. The overlay also covers the preview, so clicks do not reach ImagePreview during loading. That means a quick-inspect request cannot start against an image that is about to be replaced, which seems like the right trade-off.

PreviewContent keeps its priority. The first branch is unchanged, so a caller that supplies custom content still gets only that content, whatever the values of IsLoading and KeepPreviewWhileLoading. The existing comment says the loading text shows only when no custom content is given. I extend it to say that the text replaces the body unless the preview is kept mounted, in which case it becomes an overlay.

The file header describes the body chain as a strict priority list, so it needs a sentence explaining that with KeepPreviewWhileLoading and a file path the loading message is layered over a mounted ImagePreview. The comment on the key's return line lists what is in the key. I add that IsLoading is deliberately left out, so that a preview kept mounted survives the loading toggle. If someone later put IsLoading into the key, the feature would silently stop working, and that comment is where they would look.

Here is a concrete example. A caller passes FilePath "frame01.fits" with no raw data, no override and no compare data, so the key is "file:frame01.fits|compare:none|compact:False|quick:True". It then sets IsLoading to true and later back to false. With the current code, the first render has the ImagePreview component frame at sequence 16. The loading render replaces it with the loading div at sequence 13, so the component is disposed. The final render creates a new ImagePreview even though the key string is the same as before. With KeepPreviewWhileLoading true under the new code, all three renders have the wrapper div at sequence 52 containing ImagePreview with that same key. The middle render adds the overlay div at sequence 55 after it, so one instance lives through the whole sequence.

A second example has KeepPreviewWhileLoading true, FilePath blank and IsLoading true. ShouldKeepPreviewMounted returns false, so the condition on the loading branch, IsLoading and not keeping the preview, holds, and the caller sees the same loading box as today. When loading ends with FallbackPreviewBase64 set, the keep-mounted branch and the file-path branch are both skipped, and the fallback image renders as before.

Some edge cases. If the caller changes FilePath while loading and the preview is kept mounted, with no raw data or override in effect, the key changes and ImagePreview is rebuilt under the overlay. That is correct, because the key already says a different source means a fresh instance. If KeepPreviewWhileLoading itself toggles, the wrapper appears or disappears and the preview is recreated once. Callers are expected to set the flag once, and the parameter's doc comment explains the extra container so nobody is surprised by it. If the caller clears FilePath while the flag is on, the keep-mounted branch no longer applies, and the chain falls through to the loading box, the fallback image or the empty text exactly as it would without the flag.

Nothing outside this component has to change. ImagePreview gets the same parameters as before, and the existing caller compiles and renders unchanged because the new parameter defaults to false. The remaining comments in the chain still hold. FallbackMessage still appears only with the fallback image, and the empty placeholder is still reached only when there is no custom content, no loading box, no file path and no fallback image.

A component test should pin down several things. With the flag off, the markup for the loading and file-path states must match today's exactly. With the flag on and a file path, toggling IsLoading must keep the same ImagePreview instance, which can be checked through the rendered component's identity, and the overlay must appear with LoadingText, role "status" and aria-busy "true". With the flag on and no file path, the plain loading box must appear. PreviewContent must still win in every combination of the flags.

@@ -2,7 +2,9 @@
  * Lays out a preview area with optional header and summary slots, followed by exactly one body.
  * The body is chosen in priority order: the caller's PreviewContent, a loading message, an
  * ImagePreview component for a file path, an inline JPEG from base64 text, or an empty
- * placeholder. Nearly all parameters pass unchanged into ImagePreview. That component is keyed
+ * placeholder. When KeepPreviewWhileLoading is set and a file path exists, the loading message is
+ * instead laid over the ImagePreview, which stays mounted while IsLoading is true.
+ * Nearly all parameters pass unchanged into ImagePreview. That component is keyed
  * with a string built from the main source, the compare source and two layout flags. When that
  * string changes, Blazor discards the old ImagePreview instance and creates a new one instead of
  * updating it.
@@ -49,6 +51,13 @@
     [Parameter] public bool PreserveViewportOnImageSourceOverrideChange { get; set; } = true;
     [Parameter] public bool IsLoading { get; set; }
     [Parameter] public string LoadingText { get; set; } = "Loading preview...";
+    /// <summary>
+    /// When true and FilePath is not blank, ImagePreview stays mounted while IsLoading is true and
+    /// LoadingText is shown as an overlay on top of it instead of replacing it. The preview is then
+    /// wrapped in an extra positioned container in both states, so toggling IsLoading does not
+    /// change the tree around ImagePreview and the instance (and its viewport) survives.
+    /// </summary>
+    [Parameter] public bool KeepPreviewWhileLoading { get; set; }
     [Parameter] public RenderFragment TopbarActionsPrefix { get; set; }
     /// <summary>
     /// The compare set follows the same rules as the main raw source, checked by
@@ -96,7 +105,8 @@
                 : "compare:none";
 
             // CompactLayout and EnableQuickInspect are in the key, so toggling either one rebuilds
-            // the preview rather than passing it new parameters.
+            // the preview rather than passing it new parameters. IsLoading is deliberately left
+            // out, so a preview kept mounted while loading survives the loading toggle.
             return $"{sourceKey}|{compareKey}|compact:{CompactLayout}|quick:{EnableQuickInspect}";
         }
     }
@@ -122,6 +132,15 @@
             && CompareSourceRawPixelData.Length > 0
             && CompareSourceRawPixelWidth > 0
             && CompareSourceRawPixelHeight > 0;
+    }
+
+    /// <summary>
+    /// True when KeepPreviewWhileLoading is set and there is a file path, the only case in which
+    /// ImagePreview is rendered. Without a file path the loading text still takes the whole body.
+    /// </summary>
+    private bool ShouldKeepPreviewMounted()
+    {
+        return KeepPreviewWhileLoading && !string.IsNullOrWhiteSpace(FilePath);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -162,50 +181,43 @@
         }
 
         // PreviewContent wins even while IsLoading is true. The loading text shows only when no
-        // custom content is given.
+        // custom content is given. It replaces the body unless ShouldKeepPreviewMounted() holds,
+        // in which case it is drawn as an overlay above a still-mounted ImagePreview.
+        var keepPreviewMounted = ShouldKeepPreviewMounted();
         if (PreviewContent != null)
         {
             builder.AddContent(12, PreviewContent);
         }
-        else if (IsLoading)
+        else if (IsLoading && !keepPreviewMounted)
         {
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "flex min-h-[26rem] items-center justify-center rounded-[22px] border border-slate-200/80 bg-slate-50/80 px-4 py-6 text-sm text-slate-500 dark:border-slate-700/70 dark:bg-slate-950/60 dark:text-slate-300");
             builder.AddContent(15, LoadingText);
             builder.CloseElement();
         }
+        else if (keepPreviewMounted)
+        {
+            // The wrapper is rendered whether or not IsLoading is set, so ImagePreview keeps the
+            // same parent and sequence in both states. Only the overlay sibling comes and goes,
+            // and while present it also blocks clicks on the preview underneath.
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "relative");
+            builder.AddAttribute(54, "aria-busy", IsLoading ? "true" : "false");
+            BuildImagePreview(builder);
+            if (IsLoading)
+            {
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "absolute inset-0 z-10 flex items-center justify-center rounded-[22px] bg-white/70 px-4 py-6 text-sm text-slate-500 dark:bg-slate-950/70 dark:text-slate-300");
+                builder.AddAttribute(57, "role", "status");
+                builder.AddAttribute(58, "aria-live", "polite");
+                builder.AddContent(59, LoadingText);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         else if (!string.IsNullOrWhiteSpace(FilePath))
         {
-            builder.OpenComponent<ImagePreview>(16);
-            builder.AddComponentParameter(17, "FilePath", FilePath);
-            builder.AddComponentParameter(18, "TargetId", TargetId);
-            builder.AddComponentParameter(19, "HideHeading", true);
-            builder.AddComponentParameter(20, "FlatShell", true);
-            builder.AddComponentParameter(21, "CompactLayout", CompactLayout);
-            builder.AddComponentParameter(22, "EnableQuickInspect", EnableQuickInspect);
-            builder.AddComponentParameter(23, "SourceRawPixelData", SourceRawPixelData);
-            builder.AddComponentParameter(24, "SourceRawPixelWidth", SourceRawPixelWidth);
-            builder.AddComponentParameter(25, "SourceRawPixelHeight", SourceRawPixelHeight);
-            builder.AddComponentParameter(26, "SourceIdentity", SourceIdentity);
-            builder.AddComponentParameter(27, "ImageSourceOverride", ImageSourceOverride);
-            builder.AddComponentParameter(28, "ImageSourceOverrideIdentity", ImageSourceOverrideIdentity);
-            builder.AddComponentParameter(29, "PreserveViewportOnImageSourceOverrideChange", PreserveViewportOnImageSourceOverrideChange);
-            builder.AddComponentParameter(30, "TopbarActionsPrefix", TopbarActionsPrefix);
-            builder.AddComponentParameter(31, "CompareSourceRawPixelData", CompareSourceRawPixelData);
-            builder.AddComponentParameter(32, "CompareSourceRawPixelWidth", CompareSourceRawPixelWidth);
-            builder.AddComponentParameter(33, "CompareSourceRawPixelHeight", CompareSourceRawPixelHeight);
-            builder.AddComponentParameter(34, "CompareSourceIdentity", CompareSourceIdentity);
-            builder.AddComponentParameter(35, "CompareLabel", CompareLabel);
-            builder.AddComponentParameter(36, "DetectedStars", DetectedStars);
-            builder.AddComponentParameter(37, "DetectedStarsSourceWidth", DetectedStarsSourceWidth);
-            builder.AddComponentParameter(38, "DetectedStarsSourceHeight", DetectedStarsSourceHeight);
-            // OnInspectRequested is re-wrapped with this component as receiver, and each
-            // ImagePreviewInspectRequest passes through unchanged.
-            builder.AddComponentParameter(39, "OnInspectRequested", EventCallback.Factory.Create<ImagePreviewInspectRequest>(this, OnInspectRequested));
-            // SetKey must sit between OpenComponent and CloseComponent. It attaches
-            // PreviewComponentKey so that a changed key replaces the component instance.
-            builder.SetKey(PreviewComponentKey);
-            builder.CloseComponent();
+            BuildImagePreview(builder);
         }
         else if (!string.IsNullOrWhiteSpace(FallbackPreviewBase64))
         {
@@ -241,4 +253,42 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the keyed ImagePreview component. Shared by the plain file-path branch and the
+    /// wrapped branch used when the preview is kept mounted while loading.
+    /// </summary>
+    private void BuildImagePreview(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ImagePreview>(16);
+        builder.AddComponentParameter(17, "FilePath", FilePath);
+        builder.AddComponentParameter(18, "TargetId", TargetId);
+        builder.AddComponentParameter(19, "HideHeading", true);
+        builder.AddComponentParameter(20, "FlatShell", true);
+        builder.AddComponentParameter(21, "CompactLayout", CompactLayout);
+        builder.AddComponentParameter(22, "EnableQuickInspect", EnableQuickInspect);
+        builder.AddComponentParameter(23, "SourceRawPixelData", SourceRawPixelData);
+        builder.AddComponentParameter(24, "SourceRawPixelWidth", SourceRawPixelWidth);
+        builder.AddComponentParameter(25, "SourceRawPixelHeight", SourceRawPixelHeight);
+        builder.AddComponentParameter(26, "SourceIdentity", SourceIdentity);
+        builder.AddComponentParameter(27, "ImageSourceOverride", ImageSourceOverride);
+        builder.AddComponentParameter(28, "ImageSourceOverrideIdentity", ImageSourceOverrideIdentity);
+        builder.AddComponentParameter(29, "PreserveViewportOnImageSourceOverrideChange", PreserveViewportOnImageSourceOverrideChange);
+        builder.AddComponentParameter(30, "TopbarActionsPrefix", TopbarActionsPrefix);
+        builder.AddComponentParameter(31, "CompareSourceRawPixelData", CompareSourceRawPixelData);
+        builder.AddComponentParameter(32, "CompareSourceRawPixelWidth", CompareSourceRawPixelWidth);
+        builder.AddComponentParameter(33, "CompareSourceRawPixelHeight", CompareSourceRawPixelHeight);
+        builder.AddComponentParameter(34, "CompareSourceIdentity", CompareSourceIdentity);
+        builder.AddComponentParameter(35, "CompareLabel", CompareLabel);
+        builder.AddComponentParameter(36, "DetectedStars", DetectedStars);
+        builder.AddComponentParameter(37, "DetectedStarsSourceWidth", DetectedStarsSourceWidth);
+        builder.AddComponentParameter(38, "DetectedStarsSourceHeight", DetectedStarsSourceHeight);
+        // OnInspectRequested is re-wrapped with this component as receiver, and each
+        // ImagePreviewInspectRequest passes through unchanged.
+        builder.AddComponentParameter(39, "OnInspectRequested", EventCallback.Factory.Create<ImagePreviewInspectRequest>(this, OnInspectRequested));
+        // SetKey must sit between OpenComponent and CloseComponent. It attaches
+        // PreviewComponentKey so that a changed key replaces the component instance.
+        builder.SetKey(PreviewComponentKey);
+        builder.CloseComponent();
+    }
 }
